On the side slip settings screen, nothing shows whether the values on display have been altered since they were last stored. Someone who has moved through the four items cannot tell whether there is anything left to save, or whether a change was put back. While settings are being edited, the screen title should carry a trailing asterisk whenever saving would store something different. It should disappear once the values match the stored ones again, are saved, or editing ends. Typing the same number in another form must not count as a change. What is stored must stay as it is.

The screen has two states, entered through Enable and Disable, and the only visible difference I can find in those two methods is the message bar text: one message for registering values, another for viewing. The title is written once, in View, as サイドスリップ設定. Nothing in the input handlers reports that a label has moved away from the stored setting, so the operator has to remember what the four values were.

The information needed is already at hand. The labels hold the edited values as text, and pForm.Info.SideSlipSet holds the stored ones; the input handlers write only to the labels. Comparing the two at any moment answers the question without a second copy of the settings. I prefer that to a flag that simply turns on at the first keypress, because such a flag would stay on after someone switches the buzzer to 無効 and back to 有効, when there is nothing left to save.

The comparison has to be on values and not on text. Suppose the stored hold time is 1500 milliseconds. A label reading 1.500 and a label reading 1.5 mean the same thing, and a text comparison would call the second one a change until the field is left and reformatted. Reading the label as a number, scaling by 1000 and rounding gives 1500 in both cases, so neither is marked. A label reading 1.25 gives 1250, which differs, so the title becomes サイドスリップ設定 *. Today all three labels leave the title at サイドスリップ設定.

The range works the same way with decimal: a stored 5.0 compared with a label reading 5 is equal, because decimal equality ignores trailing zeros, while 5.5 is a change. The two switches compare whether the label reads 有効 with the stored 有無. That matches the way ControlValueSet turns the flag into text, and any other text counts as off.

A numeric label may briefly hold something that is not a number, for example if a field is emptied before new digits go in. I use TryParse so that a keypress never throws because of the comparison, and I treat unreadable text as changed. That is the cautious reading: the label certainly does not show the stored value at that point. For the hold time I round with Math.Round and compare, rather than converting to an integer, so an unexpectedly large number cannot overflow either. Math.Round on a double rounds halves to even, as Convert.ToInt32 does, so the result should agree with the integer that the save probably computes.

The next question is when to look. The four input actions are the obvious moments, right after the label is written. In easy mode the guard at the start of each action returns before anything happens, and the check sits behind that guard, so a refused keypress leaves the title alone too. For the two switch items I rely on ListValueSet having updated the label by the time it returns. That is probably so, since it is handed the label directly, but it is worth confirming on the screen.

Leaving a numeric field also matters. The clear actions for keys 00 and 01 pass the text through 画面.FormatString, and that can turn unreadable text into a number. If an emptied field comes back as the stored value, a mark set during typing would otherwise linger, so the check runs again after CursorOff. Keys 02 and 03 do not rewrite their labels when the cursor leaves, so they need nothing.

The remaining moments are the bulk ones. ControlValueSet reloads the labels from the stored settings, so the mark should go if that happens during editing. FileValueSet writes the labels back and serializes them; once that has finished, the same comparison finds no difference and the title returns to plain. I run it after Serialize, so that an exception there leaves the mark on the title instead of clearing it for a save that did not complete.

I considered hanging a handler on the TextChanged event of each label. It would catch every write in one place, but it would also fire several times in the middle of ControlValueSet, when some labels are new and others old, and make the title flicker between states. It would also run for loads that happen outside editing. Explicit calls at the end of each action are easier to follow and fit the action tables this class is built around.

The title bar belongs to the main form, which creates this screen with new SideSlipSet(this), and other screens probably write to it as well. That makes it important that this class never sets the title while it is not the one being edited. I keep a flag, valueEditing, which turns on just before base.Enable and off in Disable, and the check returns at once when it is off. A reload of the labels at any other time therefore cannot overwrite somebody else's title. The constructors take the same arguments as before.

I also remember whether the mark is currently on, in changeMarked, and call TitleChange only when that state flips. Without it, every digit would redraw the same title. View writes the plain title itself, so it has to reset that memory; otherwise the class could believe a mark is present that View has just wiped. It then runs the check, which does nothing unless editing is in progress. In the normal case the view opens with exactly the title it shows now.

In Enable the check runs once more after base.Enable, because I do not want to assume that the labels match the stored values at that point. If they do, nothing visible happens. In Disable I switch editing off and remove the mark before base.Disable, so whatever the base class does next, including any reload, works with a plain title. The mark is meant for the editing state only, and the viewing state keeps its usual look.

One thing to check by hand is TitleChange itself. View follows it with SystemBackSet and ImageSet, and if TitleChange were to reset the back button or the icon, calling it alone in mid-edit would lose them. Its name and its single string argument suggest that it only sets the text, so I call it alone. The bar also has to have room for a space and an asterisk, which is why I choose that over a longer wording.

Tests should pin down the comparison first: with 1500 stored, labels 1.500 and 1.5 leave the title plain, while 1.25 and an empty label mark it. Switching the buzzer away and back must mark and then unmark. Beyond that, a save during editing and a call to Disable should each end with the plain title, a keypress on a locked item in easy mode should leave it alone, and a call to ControlValueSet outside editing should not touch the title bar at all.

@@ -15,6 +15,17 @@
 {
     public partial class SideSlipSet : SettingControl
     {
+        private const string TitleText = "サイドスリップ設定";
+
+        // Appended to the title while the labels differ from the stored settings.
+        private const string ChangeMark = " *";
+
+        // True from Enable until Disable. The title is only marked during that time.
+        private bool valueEditing = false;
+
+        // True while the title carries the change mark.
+        private bool changeMarked = false;
+
         public SideSlipSet()
         {
             InitializeComponent();
@@ -35,7 +46,10 @@
         {
             base.View(easy);
 
-            pForm.MTitleBar.TitleChange("サイドスリップ設定");
+            // The plain title wipes any mark, so the remembered state is reset with it.
+            pForm.MTitleBar.TitleChange(TitleText);
+            changeMarked = false;
+            ChangeMarkUpdate();
             pForm.MTitleBar.SystemBackSet();
             pForm.MTitleBar.ImageSet(4);
 
@@ -55,14 +69,63 @@
             yPoint = 0;
 
             pForm.MMessageBar.MessageChange(設定画面.メッセージ.設定値登録);
+            valueEditing = true;
             base.Enable();
+            ChangeMarkUpdate();
         }
 
         public override void Disable()
         {
             pForm.MMessageBar.MessageChange(設定画面.メッセージ.表示);
+            // The mark belongs to editing only, so it goes before the base class does its part.
+            valueEditing = false;
+            ChangeMarkSet(false);
             base.Disable();
         }
+
+        #region 変更マーク
+
+        // Tells whether saving the labels now would store something different. Values are compared,
+        // not texts, so "1.5" and "1.500" are the same hold time.
+        private bool IsValueChanged()
+        {
+            XmlFileControl.SideSlipSetting set = pForm.Info.SideSlipSet;
+            float keep;
+            decimal span;
+
+            // Text that cannot be read as a number, such as an emptied field, counts as changed.
+            if (!float.TryParse(labelKeepV.Text, out keep)) return true;
+            if (!decimal.TryParse(labelSpanV.Text, out span)) return true;
+
+            // The label shows seconds and the setting holds milliseconds.
+            if (Math.Round(keep * 1000f) != set.原点復帰.保持.時間) return true;
+            if (span != set.原点復帰.範囲.値) return true;
+
+            if ((labelBuzzerV.Text == "有効") != set.判定ブザー.有無) return true;
+            if ((labelCarInfoOmitV.Text == "有効") != set.諸元確認.有無) return true;
+
+            return false;
+        }
+
+        private void ChangeMarkUpdate()
+        {
+            // The title bar belongs to the main form, so it is left alone unless this screen is
+            // being edited.
+            if (!valueEditing) return;
+
+            ChangeMarkSet(IsValueChanged());
+        }
+
+        private void ChangeMarkSet(bool marked)
+        {
+            // The title is rewritten only when the state flips, not on every keypress.
+            if (changeMarked == marked) return;
+
+            changeMarked = marked;
+            pForm.MTitleBar.TitleChange(marked ? TitleText + ChangeMark : TitleText);
+        }
+
+        #endregion
 
 
         #region Override
@@ -82,8 +145,10 @@
             clearArrowAction.Clear();
             // Leaving a numeric field reformats its text with 画面.FormatString, using the same
             // decimal counts as ControlValueSet: 3 for hold time and 1 for range.
-            clearArrowAction.Add("00", () => { labelKeepV.Text = 画面.FormatString(labelKeepV.Text, 3); CursorOff(pForm.Info.SideSlipSet.原点復帰.保持.簡易, labelKeepV); });
-            clearArrowAction.Add("01", () => { labelSpanV.Text = 画面.FormatString(labelSpanV.Text, 1); CursorOff(pForm.Info.SideSlipSet.原点復帰.範囲.簡易, labelSpanV); });
+            // Reformatting can turn unreadable text into a number, so the change mark is checked
+            // again afterwards.
+            clearArrowAction.Add("00", () => { labelKeepV.Text = 画面.FormatString(labelKeepV.Text, 3); CursorOff(pForm.Info.SideSlipSet.原点復帰.保持.簡易, labelKeepV); ChangeMarkUpdate(); });
+            clearArrowAction.Add("01", () => { labelSpanV.Text = 画面.FormatString(labelSpanV.Text, 1); CursorOff(pForm.Info.SideSlipSet.原点復帰.範囲.簡易, labelSpanV); ChangeMarkUpdate(); });
             clearArrowAction.Add("02", () => CursorOff(pForm.Info.SideSlipSet.判定ブザー.簡易, labelBuzzerV));
             clearArrowAction.Add("03", () => CursorOff(pForm.Info.SideSlipSet.諸元確認.簡易, labelCarInfoOmitV));
         }
@@ -93,10 +158,11 @@
             inputAction.Clear();
             // In easy mode an item takes input only when its 簡易 flag is set; otherwise the
             // keypress is dropped and the label is left unchanged.
-            inputAction.Add("00", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.原点復帰.保持.簡易) return; labelKeepV.Text = StringSet(rData, "00", labelKeepV.Text, 1, 3); });
-            inputAction.Add("01", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.原点復帰.範囲.簡易) return; labelSpanV.Text = StringSet(rData, "01", labelSpanV.Text, 2, 1); });
-            inputAction.Add("02", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.判定ブザー.簡易) return; ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBuzzerV, "02"); });
-            inputAction.Add("03", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.諸元確認.簡易) return; ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCarInfoOmitV, "03"); });
+            // Accepted input ends by checking the change mark against the new label text.
+            inputAction.Add("00", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.原点復帰.保持.簡易) return; labelKeepV.Text = StringSet(rData, "00", labelKeepV.Text, 1, 3); ChangeMarkUpdate(); });
+            inputAction.Add("01", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.原点復帰.範囲.簡易) return; labelSpanV.Text = StringSet(rData, "01", labelSpanV.Text, 2, 1); ChangeMarkUpdate(); });
+            inputAction.Add("02", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.判定ブザー.簡易) return; ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelBuzzerV, "02"); ChangeMarkUpdate(); });
+            inputAction.Add("03", (rData) => { if (this.easy && !pForm.Info.SideSlipSet.諸元確認.簡易) return; ListValueSet(rData, 設定画面.コンテキスト.EnableDisableList, labelCarInfoOmitV, "03"); ChangeMarkUpdate(); });
         }
 
         protected override void ControlValueSet()
@@ -111,6 +177,7 @@
             labelCarInfoOmitV.Text = set.諸元確認.有無 ? "有効" : "無効";
 
             base.ControlValueSet();
+            ChangeMarkUpdate();
         }
 
         protected override void FileValueSet()
@@ -129,6 +196,9 @@
             // Serialize runs only after all four fields are assigned, so the stored file receives
             // the whole edit at once.
             pForm.Info.SideSlipSet.Serialize();
+
+            // The labels now match the stored settings, so the mark goes once the save is done.
+            ChangeMarkUpdate();
         }
 
         protected override bool ValCheck()
